The reward detail page lets the member fire the same redeem request more than once. The button stays active while the request is running. After a successful redeem the page stays open with the button still live. A quick double tap, or a second tap after success, can spend points twice. Redeeming should be possible only once per tap. A successful redeem should take the member back to the reward list.

Right now `btnGetthisVoucherNow_Clicked` asks for confirmation, awaits `PostMemberRedeemVoucherAPI(_voucherDataObj.Id, GlobalVariable.UserLogInID)` and shows the result. Nothing marks the page as busy while those awaits run, and nothing changes after success. The member can tap again while the post is in flight. That starts a second confirmation and a second post for the same voucher. Once "Success" has been shown, the page also still offers the same button. Each extra tap is probably a real redeem on the server, which takes more points.

I want two things. A redeem should be in progress at most once. After success, the member should be sent back to where they came from. The page is opened with `Navigation.PushAsync(new RewardDetail(_selectedObj))` from the reward master list, so `Navigation.PopAsync()` is the natural way back. For the in-progress state I use a page-level flag instead of relying only on the button's `IsEnabled`. The handler gets `sender` as an object, and the flag still works if the sender is not a `Button`. I still disable the button when the cast succeeds, so the member can see that the request is running. I set the flag before the confirmation dialog, not after it, so a second tap cannot open a second dialog either. A `finally` block clears it. That way a "No" answer, a failed redeem or an exception from the repository call all leave the page usable again.

Edge cases. If the member answers "No", the flag goes back to false and the button is never disabled. If the server returns any text other than "Success", the failure alert still shows that exact text under the same title. The button is then re-enabled so the member can try again, for example after earning more points. If the repository call throws, the exception still leaves this `async void` handler as it does today. The `finally` has already reset the flag and the button first. Only on the exact "Success" string does the button stay disabled and the page pop. The pop happens after the "Succeeded Redeem !" alert has been dismissed, so the member still sees the confirmation. The "Only the exact string "Success" counts" comment stays true.

Two examples. Today, tapping twice quickly and confirming both dialogs with "Yes" gives two calls to `PostMemberRedeemVoucherAPI` with the same Id and user. With the change, the second tap finds `_isRedeeming` true and returns at once, so there is one call. Today, a result of "Success" shows the alert and leaves the page open with an active button. With the change, the same result shows the alert and then returns to the list. A result such as "Insufficient point" behaves as before, apart from the button being briefly disabled during the request.

A test should check that a second click while the first is pending does not call the repository again. It should check that "No" leaves the button enabled and the flag cleared. It should check that a non-"Success" result re-enables the button. It should check that "Success" leaves it disabled and pops the page exactly once.

@@ -20,6 +20,10 @@
     VoucherData _voucherDataObj;
     VoucherMasterRepository _voucherMasterRepository = new VoucherMasterRepository();
     VoucherMasterOptionRepository _voucherMasterOptionRepository = new VoucherMasterOptionRepository();
+    /// <summary>
+    /// True while a redeem is being confirmed or posted, so repeated taps do not redeem twice.
+    /// </summary>
+    bool _isRedeeming = false;
     public RewardDetail(VoucherData voucherDataObj)
     {
         InitializeComponent();
@@ -59,19 +63,47 @@
 
     private async void btnGetthisVoucherNow_Clicked(object sender, EventArgs e)
     {
-        if (await DisplayAlert("Confirm ?", "Would you like to Generate Now", "Yes", "No"))
+        if (_isRedeeming)
         {
-            string strGenerateVoucherResult = await _voucherMasterRepository.PostMemberRedeemVoucherAPI(_voucherDataObj.Id, GlobalVariable.UserLogInID);
-            // Only the exact string "Success" counts as redeemed; any other returned text is shown
-            // as the failure message.
-            if (strGenerateVoucherResult == "Success")
+            return;
+        }
+        _isRedeeming = true;
+        Button btnSender = sender as Button;
+        bool isRedeemed = false;
+        try
+        {
+            if (await DisplayAlert("Confirm ?", "Would you like to Generate Now", "Yes", "No"))
             {
-                await DisplayAlert("Success", "Succeeded Redeem !", "Ok");
+                if (btnSender != null)
+                {
+                    btnSender.IsEnabled = false;
+                }
+                string strGenerateVoucherResult = await _voucherMasterRepository.PostMemberRedeemVoucherAPI(_voucherDataObj.Id, GlobalVariable.UserLogInID);
+                // Only the exact string "Success" counts as redeemed; any other returned text is shown
+                // as the failure message.
+                if (strGenerateVoucherResult == "Success")
+                {
+                    isRedeemed = true;
+                    await DisplayAlert("Success", "Succeeded Redeem !", "Ok");
+                }
+                else
+                {
+                    await DisplayAlert("You may not enough point to redeem", strGenerateVoucherResult, "Ok");
+                }
             }
-            else
+        }
+        finally
+        {
+            _isRedeeming = false;
+            // After a successful redeem the button stays disabled; otherwise it can be tried again.
+            if (btnSender != null && !isRedeemed)
             {
-                await DisplayAlert("You may not enough point to redeem", strGenerateVoucherResult, "Ok");
+                btnSender.IsEnabled = true;
             }
+        }
+        if (isRedeemed)
+        {
+            await Navigation.PopAsync();
         }
     }
 }
